When no provider mode is set, a secret can come from the local credential store, from configuration, from Key Vault or from the caller's own default, and the caller gets back only the string. Nobody can tell which of these supplied it, so a stale local entry that hides a configuration value looks like any other result. A default that stands in for a missing secret looks just the same.

Let callers ask for a secret and also learn where its value came from, in every provider mode. Existing lookups must return the same values and raise the same errors as today.

GetSecret returns a bare string. With a blank mode it tries the platform store, then configuration, then Key Vault, then the caller's default, and returns at the first non-empty value. Each of those exits knows exactly which source won, but that knowledge is dropped at the return. The method is the only place where the order is decided, so it is also the only place that can answer the question reliably.

The cost shows when two sources disagree. Suppose the mode is blank, the platform store is available and holds "local1" for Db:Password, and configuration holds "cfg2". GetSecret("Db:Password") gives "local1", and nothing says that the configuration value was never looked at. Someone who has just changed "cfg2" sees no effect and gets no hint why. With the new method the same inputs still give "local1", and the out parameter is CredentialStore, which points straight at the entry to remove or update.

The default is the other blind spot. If a caller passes "changeme" and the secret is absent everywhere, it gets "changeme"; if configuration happens to hold "changeme", it gets the same string. Comparing the result with the default therefore cannot separate the two cases. Under the new lines the first reports DefaultValue and the second reports Configuration. The same holds for an empty-string default, which is returned as it is and now arrives with DefaultValue beside it.

One alternative is a separate query that takes a key and answers only with the source. It would have to repeat the mode checks and the fallback order, and the two copies could drift apart until the diagnosis contradicts the lookup. It would also read the sources a second time, so a value changing in between could produce a mismatched answer. I prefer to move the existing body into GetSecretWithSource, which hands back the value and its source from a single resolution, and let GetSecret call it and discard the source.

I give the method its own name instead of adding another GetSecret with an extra parameter. GetSecret keeps its signature and its optional default. The secrets tool calls it with just a key, and the secure configuration class passes a key and a default, so both keep compiling and keep getting the same string. An out parameter fits here because the value remains the natural return and the source is a side answer that a caller either wants or ignores.

The explicit modes need an answer too, otherwise the method would only be useful for the blank mode. In KeyVault mode a found value is reported as KeyVault. In EncryptedFile, JsonFile and Environment mode the value is read from configuration only when its loaded marker equals "true", and I report that as LoadedProvider. I considered one member per mode, but the caller can already read the mode from configuration. What matters is that this value passed the marker check, unlike a plain Configuration hit from the fallback chain.

Those modes all finish in GetRequiredOrDefault, which chooses between the value and the default. That helper has to set the source, because its callers do not know which of the two it picked. I pass it the source that belongs to the value, and it either reports that one or DefaultValue. Its comparison stays the same: an empty value counts as missing, a null default throws. For example, in JsonFile mode with no marker for Api:Key and a default of "none", the present result is "none"; the new result is "none" with DefaultValue.

Empty values in the chain deserve care, since they are skipped and must not be named as the winner. If configuration holds "" and Key Vault holds "v3", the result today is "v3", and the new source is KeyVault, because each source is recorded only inside the branch that returns. When nothing is found and the default is null, the method throws exactly where it does now. The compiler accepts that without an assignment to the out parameter, so I need no artificial "none" member.

There is a limit I want to state in the documentation of DefaultValue. A Key Vault read that fails is, as far as I know, turned into an empty string by the helper, so a failed read and an absent secret both end in the default. The source then says truthfully that the default was used, but not why. Telling those apart would mean changing how read errors are handled, which is a separate matter. The enum's name should also be checked against the rest of the namespace, though a clash is unlikely.

A test should use a fake secret store and in-memory configuration, which reaches most branches without a vault. It should pin that the store wins over configuration with CredentialStore, that an empty store value falls through to Configuration, that a marked key in JsonFile mode yields LoadedProvider while an unmarked one yields DefaultValue, and that a missing secret with a null default still throws InvalidOperationException. For each of these, GetSecret with the same arguments should return the same string or throw the same message.

@@ -57,13 +57,24 @@
     /// <param name="defaultValue">Default value if secret is not found</param>
     /// <returns>The secret value</returns>
     public string GetSecret(string key, string? defaultValue = null) {
+        return GetSecretWithSource(key, defaultValue, out _);
+    }
+
+    /// <summary>
+    /// Gets a secret from the configured provider and reports which source supplied it
+    /// </summary>
+    /// <param name="key">The secret key name</param>
+    /// <param name="defaultValue">Default value if secret is not found, or null to throw</param>
+    /// <param name="source">The source that supplied the returned value</param>
+    /// <returns>The secret value, the same as GetSecret returns</returns>
+    public string GetSecretWithSource(string key, string? defaultValue, out SecretValueSource source) {
         // The mode is compared case-insensitively. An unrecognised mode reaches the fallback chain
         // without the local store, because AllowLocalCredentialStore needs a blank mode.
         var provider = _configuration["SecretProvider:Mode"];
         // In KeyVault mode only the vault is read. A missing client, a missing secret or a read
         // error all fall to the default or throw.
         if (provider?.Equals("KeyVault", System.StringComparison.OrdinalIgnoreCase) == true) {
-            return GetRequiredOrDefault(key, GetFromKeyVault(key), defaultValue);
+            return GetRequiredOrDefault(key, GetFromKeyVault(key), defaultValue, SecretValueSource.KeyVault, out source);
         }
 
         if (provider?.Equals("EncryptedFile", System.StringComparison.OrdinalIgnoreCase) == true ||
@@ -74,14 +85,14 @@
             var loadedValue = _configuration["SecretProvider:Loaded:" + SecretProviderKey.Marker(key)] == "true"
                 ? _configuration[key]
                 : null;
-            return GetRequiredOrDefault(key, loadedValue, defaultValue);
+            return GetRequiredOrDefault(key, loadedValue, defaultValue, SecretValueSource.LoadedProvider, out source);
         }
 
         if (provider?.Equals("Environment", System.StringComparison.OrdinalIgnoreCase) == true) {
             var loadedValue = _configuration["SecretProvider:Loaded:" + SecretProviderKey.Marker(key)] == "true"
                 ? _configuration[key]
                 : null;
-            return GetRequiredOrDefault(key, loadedValue, defaultValue);
+            return GetRequiredOrDefault(key, loadedValue, defaultValue, SecretValueSource.LoadedProvider, out source);
         }
 
         // 1. First try platform secret store for local non-Docker execution.
@@ -89,6 +100,7 @@
             // An empty value from the store is treated as missing and the lookup moves on.
             var secretStoreValue = _secretStore.GetSecret(key);
             if (!string.IsNullOrEmpty(secretStoreValue)) {
+                source = SecretValueSource.CredentialStore;
                 return secretStoreValue;
             }
         }
@@ -97,17 +109,20 @@
         var configValue = _configuration[key];
         // An empty configuration value cannot override later sources; it is treated as absent.
         if (!string.IsNullOrEmpty(configValue)) {
+            source = SecretValueSource.Configuration;
             return configValue;
         }
 
         // 3. Finally try Key Vault
         var keyVaultValue = GetFromKeyVault(key);
         if (!string.IsNullOrEmpty(keyVaultValue)) {
+            source = SecretValueSource.KeyVault;
             return keyVaultValue;
         }
 
         // 4. Use default value if provided
         if (defaultValue != null) {
+            source = SecretValueSource.DefaultValue;
             // A default of "" is returned as is, so callers can pass "" to make a missing secret
             // non-fatal.
             return defaultValue;
@@ -287,19 +302,52 @@
 
     /// <summary>
     /// An empty value counts as missing. A null default throws, while an empty-string default is
-    /// returned.
-    /// </summary>
-    private static string GetRequiredOrDefault(string key, string? value, string? defaultValue) {
+    /// returned. The reported source is valueSource when the value is used, DefaultValue otherwise.
+    /// </summary>
+    private static string GetRequiredOrDefault(string key, string? value, string? defaultValue,
+                                               SecretValueSource valueSource, out SecretValueSource source) {
         if (!string.IsNullOrEmpty(value)) {
+            source = valueSource;
             return value;
         }
 
         if (defaultValue != null) {
+            source = SecretValueSource.DefaultValue;
             return defaultValue;
         }
 
         throw new System.InvalidOperationException($"Secret '{key}' not found in the configured secret provider");
     }
+}
+
+/// <summary>
+/// The source that supplied a value returned by SecretConfigurationManager.GetSecretWithSource.
+/// </summary>
+public enum SecretValueSource {
+    /// <summary>
+    /// The caller's default. A Key Vault read that failed ends here just as a missing secret does.
+    /// </summary>
+    DefaultValue,
+
+    /// <summary>
+    /// The platform secret store
+    /// </summary>
+    CredentialStore,
+
+    /// <summary>
+    /// A configuration value found by the fallback chain
+    /// </summary>
+    Configuration,
+
+    /// <summary>
+    /// A configuration value marked as loaded, in EncryptedFile, JsonFile or Environment mode
+    /// </summary>
+    LoadedProvider,
+
+    /// <summary>
+    /// Azure Key Vault
+    /// </summary>
+    KeyVault
 }
 
 internal static class SecretProviderKey {
